On the export calendar screen, the check marks can stop matching the calendar that is actually selected. If a calendar is selected and the user taps the option to create a new one, then cancels or closes the box, the list shows nothing checked although the old calendar is still in use. Confirming an existing calendar also depends on which entry happens to be checked at that moment, not on the one the box named. Backing out should always show the selected calendar again, and confirming should commit the calendar the user tapped.

The selection on this screen exists twice: once as SelectedCalendar and once as the ItemOn flags of the list entries. A tapped entry is checked straight away, before the user has answered the confirmation box, so for as long as the box is open the two copies deliberately disagree. Whatever the user answers then has to bring them back together. Two of the answers do not do that reliably today, and both failures come from treating the flags as if they were the truth.

The plain failure is in the create flow. OnCancelCreateLocalCalendar and OnCloseCreateLocalCalendar both call DeselectLocalCalendar, which looks up the create option by its InfoParam and switches off that single entry. The comment above it even says that the entry of the stored calendar, unchecked when the option was tapped, is not checked again. The matching handlers for an existing calendar behave differently: they go through DeselectSelectedCalendar, which looks up the entry of SelectedCalendar and checks it.

Take a list with Home under ID 1, Work under ID 2 and the create option, with Work selected. Tapping the create option leaves it as the only checked entry. On cancel, the present code sets its ItemOn to false and raises the change notification for SettingItems. Now Home, Work and the create option are all off, while SelectedCalendar is still Work. The user sees a list that claims no calendar is chosen, although nothing has been deselected.

That is worse than a cosmetic slip, because the natural reaction is to tap Work again and go through a confirmation for a calendar that is already in use. Someone who does not bother may believe that export is switched off when it probably is not. With the new code the same cancel reaches RestoreCheckMarks, which finds the entry with ID 2 and checks it alone, so the list reads as it did before the tap.

The second weakness sits in OnConfirmChangeSelectedCalendar. The box names the tapped entry through appSettingItem.Name, but the confirm handler is not told which entry that was. It searches the ScheduleExport category for the first entry with ItemOn set and commits whichever one it finds. That works only while the early check mark survives untouched until the user answers.

LoadDataAsync is probably called by the view, and if it runs again while the box is open the list is most likely rebuilt from the stored choice. Suppose Work is selected, the user taps Home, and such a reload happens before the answer. The first checked entry is now Work, so the present lines hand Work to SelectedCalendar, and the confirmation of Home is silently lost. I still have to check how often the view really reloads, but the handler should not depend on it either way.

So the confirm option passes the tapped entry along, and the handler looks up its InfoParam in Calendars. In that example the lookup gives Home, SelectedCalendar becomes Home, and RestoreCheckMarks then moves the check to Home in whatever list is current. In the ordinary case without a reload the result for the selection is the same as today, since the tapped entry is also the checked one.

Calling RestoreCheckMarks after the assignment also covers a tapped calendar that is no longer among Calendars. The lookup then gives null, and as the present comment states, the setter leaves the old selection standing. Today the tapped entry would stay checked beside an unchanged selection. Afterwards the list falls back to the selected calendar, or to no check at all if there is none, which is honest about what was committed.

I considered fixing only DeselectLocalCalendar by having it check the old entry as well. That would leave two methods doing the same job under two names, free to drift apart. One method that derives the flags from SelectedCalendar serves cancel and close in both flows, plus the confirm of an existing calendar. DeselectSelectedCalendar is also a misleading name for something that checks the selected entry again, so RestoreCheckMarks takes its place.

Another option is to remember the previously checked entry when the tap arrives and put that one back. I do not like it, because it adds a third copy of the selection that can go stale in just the way the flags can. SelectedCalendar already holds the answer. Delaying the check until the user confirms would avoid the problem too, but it changes what the list shows behind the open box, and nothing calls for that.

SetSelectedCalendarItem needs care, since everything now leans on it. It switches each entry off and then sets the match to the negation of the argument's ItemOn. This gives a checked entry only when the argument's flag is off by then, as it is for the very object in the list, whose flag has just been cleared. If an entry from an earlier list is passed with ItemOn true, its counterpart ends up off. I make the rule direct: an entry is on exactly when the argument is not null and the InfoParam values are equal.

For an entry that belongs to the list the outcome is the same as now, and null still unchecks everything. The one small difference is that a matching entry is assigned once rather than going false and then true. If the ItemOn setter raises its own notification there may be one fewer of them, but the notification for SettingItems still follows the loop, and that is the one which covers the whole list.

The analytics lines in all the handlers stay as they are, so the keys sent for cancel, close and confirm do not change. On the Android side, ExportScheduleSettingsView is built on this view model and creates its binding set from it, so public members must keep their names and types; only private methods are touched. A confirm now raises the SettingItems notification as well, which should cost no more than a redraw of the list.

Tests should pin down the states rather than the calls. With Work selected, tapping the create option and then cancelling must leave only Work checked, and closing the box must do the same. With nothing selected, both must leave every entry off. Confirming Home must select Home and check it alone, also when the data is loaded again between the tap and the answer. Finally, confirming an entry whose calendar has gone must keep both the old selection and its check mark.

@@ -188,10 +188,11 @@
             mSettingChanged ?? (mSettingChanged = new MvxCommand<AppSettingItem>(SettingChanged));
 
         /// <summary>
-        /// An item arriving with ItemOn set is checked alone at once, before the user confirms, so
-        /// the confirm handler can find the chosen item by its flag. An item arriving switched off
-        /// clears the selection only when it is the stored calendar; for any other item nothing
-        /// happens.
+        /// An item arriving with ItemOn set is checked alone at once, before the user confirms. That
+        /// check is only a preview: the confirm handler for an existing calendar is handed the item
+        /// itself, and cancelling or closing the box puts the check marks back to SelectedCalendar.
+        /// An item arriving switched off clears the selection only when it is the stored calendar;
+        /// for any other item nothing happens.
         /// </summary>
         private void SettingChanged(AppSettingItem appSettingItem)
         {
@@ -217,7 +218,7 @@
                 {
                     var analyticsKey = string.Join(".", new List<string> { AnalyticsComponentName, AnalyticsControlTypeItem, AnalyticsFunctionalitySelectCalendar, AnalyticsActionType, "existingcalendar" });
                     AnalyticsService.Send(analyticsKey);
-                    var option = new MessageOption(Text.Get("schedule.export.settings.confirmselectcalendar.action"), OnConfirmChangeSelectedCalendar);
+                    var option = new MessageOption(Text.Get("schedule.export.settings.confirmselectcalendar.action"), () => OnConfirmChangeSelectedCalendar(appSettingItem));
                     var cancelOption = new MessageOption(Text.Get("actions.cancel.message"), OnCancelChangeSelectedCalendar);
                     AppInteraction.ShowActionBox(Text.Get("schedule.export.settings.confirmselectcalendar.title"),
                                                  string.Format(Text.Get("schedule.export.settings.confirmselectcalendar.message"), appSettingItem.Name),
@@ -234,16 +235,19 @@
             }
         }
 
-        private Task OnConfirmChangeSelectedCalendar()
+        /// <summary>
+        /// Commits the item the confirmation box was opened for, whatever the list has checked by
+        /// now. If the item matches no calendar, the SelectedCalendar setter receives null and the
+        /// old selection stays; the check marks are then brought in line with whichever calendar is
+        /// selected.
+        /// </summary>
+        private Task OnConfirmChangeSelectedCalendar(AppSettingItem chosenItem)
         {
             var analyticsKey = string.Join(".", new List<string> { AnalyticsComponentName, AnalyticsControlTypeSlidingAlert, AnalyticsFunctionalitySelectCalendar, AnalyticsActionType, "existingcalendar" });
             AnalyticsService.Send(analyticsKey);
-            // Uses the item that SettingChanged left checked. If it matches no calendar, the
-            // SelectedCalendar setter receives null and the old selection stays.
-            var exportCategory = mSettingItems.FirstOrDefault(x => x.Category == AppSettingCategoryType.ScheduleExport);
-            var selectedItem = exportCategory?.Items.FirstOrDefault(x => x.ItemOn);
-
-            SelectedCalendar = Calendars?.FirstOrDefault(x => x.ExternalID == selectedItem?.InfoParam);
+
+            SelectedCalendar = Calendars?.FirstOrDefault(x => x.ExternalID == chosenItem.InfoParam);
+            RestoreCheckMarks();
 
             return Task.CompletedTask;
         }
@@ -252,7 +256,7 @@
         {
             var analyticsKey = string.Join(".", new List<string> { AnalyticsComponentName, AnalyticsControlTypeSlidingAlert, AnalyticsFunctionalityCancelSelectCalendar, AnalyticsActionType, "existingcalendar" });
             AnalyticsService.Send(analyticsKey);
-            DeselectSelectedCalendar();
+            RestoreCheckMarks();
             return Task.CompletedTask;
         }
 
@@ -260,25 +264,27 @@
         {
             var analyticsKey = string.Join(".", new List<string> { AnalyticsComponentName, AnalyticsControlTypeSlidingAlert, AnalyticsFunctionalityCloseSelectCalendar, AnalyticsActionType, "existingcalendar" });
             AnalyticsService.Send(analyticsKey);
-            DeselectSelectedCalendar();
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Undoes the early check made in SettingChanged by re-checking the stored calendar's item.
-        /// With no stored calendar, originalItem stays null and no item is restored.
-        /// </summary>
-        private void DeselectSelectedCalendar()
-        {
-            AppSettingItem originalItem = null;
+            RestoreCheckMarks();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Brings the check marks back in line with SelectedCalendar, undoing the early check made
+        /// in SettingChanged. It serves both confirmation boxes, so the create option is unchecked
+        /// here as well. With no selected calendar, or none of its items in the list, every item
+        /// ends up unchecked.
+        /// </summary>
+        private void RestoreCheckMarks()
+        {
+            AppSettingItem storedItem = null;
             if (SelectedCalendar != null)
             {
-                AppSettingCategory exportCategory = mSettingItems.FirstOrDefault(x => x.Category == AppSettingCategoryType.ScheduleExport);
-                originalItem = exportCategory?.Items.FirstOrDefault(x => x.InfoParam == SelectedCalendar.ExternalID);
-            }
-
-            SetSelectedCalendarItem(originalItem);
+                storedItem = mSettingItems.SelectMany(x => x.Items)
+                                          .FirstOrDefault(x => x.InfoParam == SelectedCalendar.ExternalID);
+            }
+
+            SetSelectedCalendarItem(storedItem);
         }
 
         private async Task OnConfirmCreateLocalCalendar()
@@ -305,7 +311,7 @@
         {
             var analyticsKey = string.Join(".", new List<string> { AnalyticsComponentName, AnalyticsControlTypeSlidingAlert, AnalyticsFunctionalityCancelSelectCalendar, AnalyticsActionType, "newcalendar" });
             AnalyticsService.Send(analyticsKey);
-            DeselectLocalCalendar();
+            RestoreCheckMarks();
             return Task.CompletedTask;
         }
 
@@ -313,44 +319,21 @@
         {
             var analyticsKey = string.Join(".", new List<string> { AnalyticsComponentName, AnalyticsControlTypeSlidingAlert, AnalyticsFunctionalityCloseSelectCalendar, AnalyticsActionType, "newcalendar" });
             AnalyticsService.Send(analyticsKey);
-            DeselectLocalCalendar();
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Only the create option is unchecked; the previously stored calendar's item, unchecked
-        /// when the option was tapped, is not re-checked here, unlike in DeselectSelectedCalendar.
-        /// </summary>
-        private void DeselectLocalCalendar()
-        {
-            var newCalendarItem = SettingItems?.First().Items.FirstOrDefault(x => x.InfoParam == CalendarService.NewCalendarId);
-
-            if (newCalendarItem != null)
-            {
-                newCalendarItem.ItemOn = false;
-                RaisePropertyChanged(() => SettingItems);
-            }
-        }
-
-        /// <summary>
-        /// Unchecks every item, then sets the match to the negation of the argument's ItemOn. When
-        /// the argument is the list's own item, as in the lookups above, its flag was just set
-        /// false, so !false checks it: passing the Work item leaves only Work checked. A separate
-        /// object with ItemOn true would leave its match unchecked. Change notification is raised
-        /// once, after the loop.
+            RestoreCheckMarks();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Leaves the item with the argument's InfoParam as the only checked one: passing the Work
+        /// item leaves only Work checked. The argument's own ItemOn plays no part, so an item object
+        /// from an earlier list works as well. Null unchecks every item. Change notification is
+        /// raised once, after the loop.
         /// </summary>
         private void SetSelectedCalendarItem(AppSettingItem appSettingItem)
         {
-            foreach (var cat in mSettingItems)
-            {
-                foreach (var item in cat.Items)
-                {
-                    item.ItemOn = false;
-                    if (item.InfoParam == appSettingItem?.InfoParam)
-                    {
-                        item.ItemOn = !appSettingItem.ItemOn;
-                    }
-                }
+            foreach (var item in mSettingItems.SelectMany(x => x.Items))
+            {
+                item.ItemOn = appSettingItem != null && item.InfoParam == appSettingItem.InfoParam;
             }
             RaisePropertyChanged(() => SettingItems);
         }
